Once the Type 4 horizontal line length field is read, its value is only available as two raw bytes, so every caller must decode them itself. Let callers read the length directly as a number, with a clear "no value" when the bytes are absent.

Today the constructor puts the field's two bytes into a BinaryInformationItem, adds that to a BinarySubField and stores it in SubFields. Nothing in these lines turns the bytes into a number for the caller. The comment already treats them as one quantity, with a range of 10 to 65535, yet anyone who wants the pixel count has to dig through SubFields and combine the bytes. That repeats the byte order decision at each call site, and a wrong order gives a plausible but false length.

I decode once, in the constructor, where data and index are both at hand, and expose the result as a read-only nullable uint. Pulling it back out of the sub field on demand would depend on how the information item stores its content, which is more coupling than two byte reads need. I read the high byte first, as the Type 4 record layout does; the existing range test probably assumes the same order, and that is worth confirming. The setter is private, so the number cannot be changed from outside while the bytes stay as they were.

The awkward case is data that ends inside the field. I check that index plus maxLength fits within the collection, and widen index to long first so a very large value cannot wrap around. If the check fails, or data is null, the property stays null and this step throws nothing of its own. An instance from the parameterless constructor also has null. A value below 10 is still reported as it stands, because judging the range belongs to the tests, and hiding the number would make a failing record harder to diagnose.

Take index 10 with bytes 0x01 and 0xF4 at positions 10 and 11: at present the caller gets only those bytes in SubFields, and afterwards HorizontalLineLength is also 500. With 0x00 and 0x05 it is 5, even though that lies outside the allowed range. A unit test should pin down both, plus 0xFF 0xFF giving 65535, an instance built without data giving null and, provided SubSection accepts short input, a collection ending after position 10 giving null. SubFields is filled exactly as before.

@@ -20,6 +20,16 @@
         /// The max length this binary field can be
         /// </summary>
         private const uint maxLength = 2;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Number of pixels on one horizontal line, as recorded (not range checked).
+        /// Null when the field was created without data, or the data ends inside the field.
+        /// </summary>
+        public uint? HorizontalLineLength { get; private set; }
 
         #endregion
 
@@ -51,6 +61,15 @@
             // Exactly maxLength bytes are taken from index. For example, index 10 yields bytes 10
             // and 11. The length test then checks for exactly 2 bytes, and the range test for 10
             // to 65535. 65535 is the largest value two bytes can hold.
+
+            // Decode the same two bytes, high byte first. For example, 0x01 0xF4 is 500.
+            if (data != null && (long)index + maxLength <= data.Count)
+            {
+                uint high = data[(int)index];
+                uint low = data[(int)index + 1];
+                this.HorizontalLineLength = (high << 8) | low;
+            }
+
             BinarySubField sf = new BinarySubField();
             sf.InformationItems.Add(item);
             this.SubFields = new List<Classes.Tagged.SubField> { sf };
